In the Bradesco type 1 detail record, the rules for dates and money amounts are repeated field by field. The width 13 is typed again on each of the five money fields, the width 6 on the three date fields, and the "ddMMyy" pattern on both DateTime fields. Nothing ties these copies together, so a correction to one can easily miss another and shift every later column. State each shared rule once in the record and have the fields follow it. The lines written and read, and the public fields, must stay exactly as they are.

The record describes a fixed-width line through attributes, so each number in FieldFixedLength is part of the bank layout. For dates and money those numbers are not independent. DataVencimento, DataEmissao and DataLimiteDesconto are all six wide because a date takes six digits, and ValorDoTitulo, ValorJurosDia, ValorDesconto, ValorIof and ValorAbatimento are all thirteen wide because that is how the layout writes an amount. Today each field repeats the literal, and the two DateTime fields repeat the "ddMMyy" pattern as well.

The risk is in how a fixed-width line fails. If someone adjusts four of the five amounts and misses the last, the class still compiles and every column after the mistake moves. The literals also hide the relation between pattern and width: the only place that explains why six matches ddMMyy is the comment on DataVencimento, while DataEmissao depends on the same fact without saying so. I want that fact stated once, beside the values it concerns.

Attribute arguments must be compile-time constants, which settles the form. I add three private constants: FormatoData for the pattern, LarguraData for the date width and LarguraValor for the amount width. A static readonly field would not compile in an attribute, and neither would computing the width as FormatoData.Length, since a string's Length is not a constant expression. So the pattern and the width stay as two neighbouring constants, with a comment saying that they have to change together.

I considered folding the whole group on an amount, meaning width, right alignment with '0' and TwoDecimalsConverter, into one custom attribute. FileHelpers looks for its own attribute types, and as far as I know they are sealed, so this would need machinery around the library for little gain. The alignment and converter lines therefore stay on each field, where they can be read next to the member they shape. Only the bare numbers and the pattern are shared.

Adding members to a record class deserves care, because the declaration order of its fields gives the column order. Constants are static members, and FileHelpers builds its columns from instance fields, so the three new names take no space in the line even though they come ahead of TipoDeRegistro. I put that in a comment, since the next reader may well wonder. They are private because they describe this layout only and no caller needs them.

Two examples show that the output holds. With DataVencimento set to 1 March 2024, the present attributes write "010324" in columns 121 to 126; with FormatoData and LarguraData the attributes receive the same "ddMMyy" and 6, so the text is again "010324". With ValorDesconto at 150.75, the converter probably yields "15075", and zero-filling on the left to thirteen gives "0000000015075". LarguraValor is 13, so that text does not change either.

DataLimiteDesconto is the odd one among the dates: it is a string, not a DateTime, and has no date converter. The remittance code fills it with the discount date already formatted as ddMMyy, so 5 January 2025 arrives as "050125" and fits exactly. It takes LarguraData but not FormatoData, and its comment about callers supplying formatted text remains true. The caller keeps its own pattern literal, as sharing that one would mean exposing a constant outside the record. The comment on DataVencimento no longer needs to explain the width, so I cut it down to the column position and move the explanation to the constants.

No field name, type or order changes, so code that assigns these members compiles as before. A useful test would write one record with distinct dates and amounts through the FileHelpers engine and check the total line length, the due date at columns 121 to 126, and ValorDoTitulo in the thirteen columns right after it. It should also check the discount date and the amounts around it, then read the line back and compare the values. The length check matters most, because it would expose a constant being counted as a column.

@@ -18,6 +18,23 @@
     public class BancoBradescoCob400Detalhe1Ixmevik
     {
         /// <summary>
+        /// Pattern shared by the DateTime fields. It gives two digits each for day, month and year,
+        /// so it has to change together with LarguraData.
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+
+        /// <summary>
+        /// Width shared by every date field, including the one kept as a string.
+        /// </summary>
+        private const int LarguraData = 6;
+
+        /// <summary>
+        /// Width shared by the money amounts. Constants are static members, so FileHelpers does not
+        /// count any of these three as a column of the line.
+        /// </summary>
+        private const int LarguraValor = 13;
+
+        /// <summary>
         /// Preset to "1", so a new instance already carries its line type in column 1, while the
         /// other fields start at their type defaults.
         /// </summary>
@@ -116,14 +133,13 @@
         public string NumeroDoDocumento;
 
         /// <summary>
-        /// Six columns, 121 to 126: ddMMyy gives two digits each for day, month and year, which
-        /// matches the width.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// Occupies columns 121 to 126.
+        /// </summary>
+        [FieldFixedLength(LarguraData)]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoTitulo;
@@ -144,8 +160,8 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Aceite;
 
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(LarguraData)]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataEmissao;
 
         [FieldFixedLength(2)]
@@ -156,7 +172,7 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string Instrucao2;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorJurosDia;
@@ -165,21 +181,21 @@
         /// Unlike the DateTime fields, this date is kept as a string, so the caller supplies it
         /// already formatted, and a shorter value is zero-filled on the left to six characters.
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(LarguraData)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorIof;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorAbatimento;
